Terrain that reaches the border of the map is always finished as if open ground lay beyond it, so blocks meant to run on past the playfield show side and corner pieces along the border. A terrain object should be able to choose, from the inspector, that everything beyond the map counts as solid. Objects that do not choose this must keep exactly the pieces, positions and rotations they get today. The four quarter pieces of a cell should also be placed by one shared rule instead of four near-identical passages, so that neighbour handling lives in one place.

CreateGeoPart begins by filling a nine-entry array with the occupancy of the 3×3 block around the cell. An entry becomes true only when the row and column are inside the grid and the byte there is 1. Anything outside the grid therefore stays false, which is the same answer as an empty cell. No setting influences that, so a block on the border always gets pieces that close it off towards the outside.

That is right for an island in the middle of a map and wrong for a wall or lava field that should appear to continue beyond the playfield. Today the only way to get the second look is to pad the grid with extra filled cells, which changes the map data to solve a matter of appearance. Whether the outside is solid belongs to the terrain object, so I want it as a public field next to the part prefabs, where the inspector already exposes that kind of choice.

The field is a bool, m_bFillOutsideMap, and it starts as false. ObjectCrack, ObjectDamage, ObjectDamageLava, ObjectSlip and ObjectSlow all derive from ObjectGeoBase, so each of them gains the setting in the inspector. A prefab saved before the field exists carries no value for it and should come up with the initial false, which is today's rule. Turning it on is then a deliberate step for each prefab.

The smallest way to do this would be an else branch in the window loop that writes the setting into the array. I do not want to stop there, because the array is the awkward part of this method. Its entries run down the rows and then step back one column, so index 5 means one row further in the same column and index 7 means the same row one column back. The four quarter passages then pick three numbers each, and a reader has to replay the loop to check any of them.

What the quarters need is simply whether a given cell counts as filled. I put that question in IsGeoFilled, which takes the grid, a row and a column. Outside the bounds it returns the setting, and inside it compares the byte with 1. CreateGeoObject can ask the same question when it decides which cells to build. Its loops stay inside the grid, so the setting cannot come into play there and the same cells are built as before.

The quarter passages differ only in their three neighbours, the signs of the 0.5 offsets and the yaw. Written as row and column steps, they follow one pattern. The left-front quarter has its front neighbour at (0,+1) and its side neighbour at (-1,0). Right-front has (+1,0) and (0,+1), left-back has (-1,0) and (0,-1), and right-back has (0,-1) and (+1,0). In every case the side step is the front step turned by a quarter turn: the side row is minus the front column, and the side column is the front row.

The diagonal is the sum of those two steps, and it also gives the offset. For left-front the sum is (-1,+1), and the present code subtracts 0.5 on x and adds 0.5 on z. For right-back it is (+1,-1), and the code adds on x and subtracts on z. So x follows the row step and z follows the column step, half a unit each. CreateGeoQuarter therefore needs only the front step and the yaw, and a quarter can no longer be given a neighbour set that disagrees with its position.

I considered a table of quarters walked by a loop. With four entries that hold a step and an angle, four calls under the existing left-front, right-front, left-back and right-back comments are easier to read and need no small type to hold the entries. The calls keep the present order, so the children are still created in the same sequence under the object. EasyPointToPosition is still called once per cell, and since Vector3 is a value type, each quarter shifts its own copy of the centre.

AnalyzePartDirection keeps its signature and its rules. Its result is still multiplied by the quarter's yaw of 0, 90, -90 or 180 degrees. Left-front skips that multiplication today and will now multiply by a zero rotation, which leaves the rotation as it is. The comment inside that method says an isolated cell gets four corner pieces. With the setting on, that no longer holds for a lone cell on the border, so the comment has to state the exception.

Take a 3×3 grid filled with 1 and look at cell (0,0). Today left-front finds (0,1) filled and (-1,0) outside, so it becomes a side piece. Right-front finds (1,0), (0,1) and (1,1) filled and becomes a centre piece. Left-back has both edge neighbours outside and becomes a corner piece, and right-back has only (1,0) filled and becomes a side piece. With the setting off, the new code asks about the same cells and gets the same four answers. With it on, every outside cell reads as filled and all four quarters are centre pieces. Over the whole grid, 16 centre, 16 side and 4 corner pieces become 36 centre pieces.

A narrower shape shows that the setting opens only the border and not the real edges. Let every row of a 3×3 grid be 0, 1, 0 and take cell (0,1). Today left-front and left-back are corner pieces, because (-1,1) is outside and the column next to each of them is empty, while right-front and right-back are side pieces because (1,1) is filled. With the setting on, the two corner pieces become side pieces. The wall keeps both long faces and runs straight out of the map.

I also weighed repeating the nearest border cell outward instead of treating the outside as solid throughout. For these pieces the two come to the same thing. An outside edge neighbour of a filled border cell would copy that cell itself, so it is filled. An outside diagonal matters only when both edge neighbours are filled, and it would copy one of those or the cell itself. The plain bool gives the same picture without clamping any coordinates.

The setting is read while the pieces are being placed. ObjectManager calls CreateGeoObject and then ExecCombineMeshSet, so the value has to be on the prefab or instance before the first of those calls, and changing it after the merge has no effect on the mesh. ObjectCrack overrides CreateGeoObject, so whether the setting reaches its pieces depends on whether that override still goes through CreateGeoPart, which has to be checked before anyone relies on it there.

A test should build the two grids above with the setting off and on, and compare the prefab, position and rotation of each child before the merge. The off case is the important one, since it pins that all four quarters still read the neighbours they read today. An asymmetric grid belongs there too, for example one with a single missing diagonal, because a full square never produces the Dis1Corner piece. A 1×1 grid covers the extremes, with four corner pieces when off and four centre pieces when on.

@@ -3,6 +3,7 @@
  * quarter pieces under this object, each chosen and rotated from the occupancy of its neighbours.
  * ExecCombineMeshSet then merges those pieces and deletes the children, so it must run after
  * CreateGeoObject. SetView later toggles the merged mesh.
+ * Neighbours beyond the grid count as empty, or as filled when m_bFillOutsideMap is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public GameObject		m_cGeoPartSide;			// サイド
 	public GameObject		m_cGeoPartCorner;		// 直角
 	public GameObject		m_cGeoPartDis1Corner;	// 横一区画あり直角
+	public bool				m_bFillOutsideMap = false;	// マップ外を地形ありとして扱う
 	
 	// Use this for initialization
 	void Start ()
@@ -33,7 +35,7 @@
 			for( x = 0; x < nMapWidth; x ++ )
 			{
 				// ジオ生成
-				if( anGeoData[y,x] == 1 )
+				if( IsGeoFilled( anGeoData, y, x ) )
 				{
 					// 前後左右をチェックして作成
 					CreateGeoPart( anGeoData, y, x );
@@ -42,6 +44,17 @@
 		}
 	}
 
+
+	// 指定マスに地形があるか
+	private bool IsGeoFilled( byte[,] anGeoData, int nGeoH, int nGeoW )
+	{
+		if( nGeoH < 0 || nGeoH >= anGeoData.GetLength(0) || nGeoW < 0 || nGeoW >= anGeoData.GetLength(1) )
+		{
+			// マップ外
+			return m_bFillOutsideMap;
+		}
+		return anGeoData[nGeoH,nGeoW] == 1;
+	}
 
 	// メッシュのコンバイン
 	public virtual void ExecCombineMeshSet()
@@ -59,79 +72,20 @@
 	// Geo部位生成
 	public void CreateGeoPart( byte[,] anGeoData, int nPosH, int nPosW )
 	{
-		int nMapHeight = anGeoData.GetLength(0);
-		int nMapWidth = anGeoData.GetLength(1);
+		// Each quarter is given by the row/column step to its front neighbour and its own yaw.
+		Vector3	v3GeoPos			= MapManager.EasyPointToPosition( nPosH, nPosW, false );
 
-		bool[] bGeo = new bool[9];
-		int nGeoH = nPosH-1;
-		int nGeoW = nPosW+1;
-		// Reads a 3×3 neighbourhood into bGeo, one column at a time. Index 0–2 cover rows H-1..H+1
-		// at column W+1, 3–5 cover column W, and 6–8 cover column W-1. Cells outside the grid
-		// count as empty.
-		for(int i=0;i<9;i++)
-		{
-			if( nGeoH >= 0 && nGeoH < nMapHeight && nGeoW >= 0 && nGeoW < nMapWidth)
-			{
-				if( anGeoData[nGeoH,nGeoW] == 1 )
-				{
-					bGeo[i] = true;
-				}
-			}
-			
-			nGeoH++;
-			if( i % 3 == 2 )
-			{
-				nGeoH = nPosH-1;
-				nGeoW --;
-			}
-		}
-		
-		// Each quarter piece sits 0.5 off the cell centre on x and z.
-		Vector3	v3GeoPos			= MapManager.EasyPointToPosition( nPosH, nPosW, false );
-		Vector3	v3GeoPartPos		= GlobalParam.vZero;
-		Quaternion	qGeoPartRotate	= GlobalParam.qIdentity;
-		GameObject	cGeoPart		= null;
-		GameObject	cGeoPartInstance	= null;
-		
-		
 		// 左前
-		v3GeoPartPos	= v3GeoPos;
-		v3GeoPartPos.x	= v3GeoPartPos.x - 0.5f;
-		v3GeoPartPos.z	= v3GeoPartPos.z + 0.5f;
-		// Each quarter passes its two edge neighbours and the diagonal between them. For example,
-		// this quarter uses (H,W+1), (H-1,W) and the corner (H-1,W+1).
-		AnalyzePartDirection( out cGeoPart, out qGeoPartRotate, bGeo[1], bGeo[3], bGeo[0] );
-		cGeoPartInstance			= Instantiate( cGeoPart, v3GeoPartPos, qGeoPartRotate ) as GameObject;
-		cGeoPartInstance.transform.parent	= gameObject.transform;
+		CreateGeoQuarter( anGeoData, nPosH, nPosW, v3GeoPos, 0, 1, 0.0f );
 
 		// 右前
-		v3GeoPartPos	= v3GeoPos;
-		v3GeoPartPos.x	= v3GeoPartPos.x + 0.5f;
-		v3GeoPartPos.z	= v3GeoPartPos.z + 0.5f;
-		AnalyzePartDirection( out cGeoPart, out qGeoPartRotate, bGeo[5], bGeo[1], bGeo[2] );
-		// One lookup table serves all four quarters: each quarter's result is turned by its own
-		// yaw of 0, 90, -90 or 180 degrees.
-		qGeoPartRotate *= Quaternion.Euler( 0.0f, 90.0f, 0.0f );
-		cGeoPartInstance			= Instantiate( cGeoPart, v3GeoPartPos, qGeoPartRotate ) as GameObject;
-		cGeoPartInstance.transform.parent	= gameObject.transform;
+		CreateGeoQuarter( anGeoData, nPosH, nPosW, v3GeoPos, 1, 0, 90.0f );
 
 		// 左後
-		v3GeoPartPos	= v3GeoPos;
-		v3GeoPartPos.x	= v3GeoPartPos.x - 0.5f;
-		v3GeoPartPos.z	= v3GeoPartPos.z - 0.5f;
-		AnalyzePartDirection( out cGeoPart, out qGeoPartRotate, bGeo[3], bGeo[7], bGeo[6] );
-		qGeoPartRotate *= Quaternion.Euler( 0.0f, -90.0f, 0.0f );
-		cGeoPartInstance			= Instantiate( cGeoPart, v3GeoPartPos, qGeoPartRotate ) as GameObject;
-		cGeoPartInstance.transform.parent	= gameObject.transform;
+		CreateGeoQuarter( anGeoData, nPosH, nPosW, v3GeoPos, -1, 0, -90.0f );
 
 		// 右後
-		v3GeoPartPos	= v3GeoPos;
-		v3GeoPartPos.x	= v3GeoPartPos.x + 0.5f;
-		v3GeoPartPos.z	= v3GeoPartPos.z - 0.5f;
-		AnalyzePartDirection( out cGeoPart, out qGeoPartRotate, bGeo[7], bGeo[5], bGeo[8] );
-		qGeoPartRotate *= Quaternion.Euler( 0.0f, 180.0f, 0.0f );
-		cGeoPartInstance			= Instantiate( cGeoPart, v3GeoPartPos, qGeoPartRotate ) as GameObject;
-		cGeoPartInstance.transform.parent	= gameObject.transform;
+		CreateGeoQuarter( anGeoData, nPosH, nPosW, v3GeoPos, 0, -1, 180.0f );
 	}
 
 	// 生成ジオ部位、生成角度の解析
@@ -140,7 +94,7 @@
 		// With both edge neighbours and the diagonal filled, the result is the centre piece. With
 		// both edges but no diagonal, it is Dis1Corner turned 90°. With one edge only, it is the
 		// side piece. With no edges, it is the corner piece, whatever bCorner is. An isolated cell
-		// therefore gets four corner pieces.
+		// therefore gets four corner pieces, unless it is on the border and m_bFillOutsideMap is set.
 		cPart = null;
 		qRotate = GlobalParam.qIdentity;
 
@@ -181,6 +135,33 @@
 	}
 
 	
+	// 四分の一部位の生成
+	private void CreateGeoQuarter( byte[,] anGeoData, int nPosH, int nPosW, Vector3 v3GeoPos, int nFrontH, int nFrontW, float fYaw )
+	{
+		// The side step is the front step turned by a quarter turn, and the diagonal is their sum.
+		// For example, front (0,+1) gives side (-1,0) and corner (-1,+1).
+		int nSideH = -nFrontW;
+		int nSideW = nFrontH;
+		int nCornerH = nFrontH + nSideH;
+		int nCornerW = nFrontW + nSideW;
+
+		bool bFront = IsGeoFilled( anGeoData, nPosH + nFrontH, nPosW + nFrontW );
+		bool bSide = IsGeoFilled( anGeoData, nPosH + nSideH, nPosW + nSideW );
+		bool bCorner = IsGeoFilled( anGeoData, nPosH + nCornerH, nPosW + nCornerW );
+
+		// One lookup table serves all four quarters: each quarter's result is turned by its own yaw.
+		GameObject	cGeoPart;
+		Quaternion	qGeoPartRotate;
+		AnalyzePartDirection( out cGeoPart, out qGeoPartRotate, bFront, bSide, bCorner );
+		qGeoPartRotate *= Quaternion.Euler( 0.0f, fYaw, 0.0f );
+
+		// The piece sits 0.5 off the cell centre: x follows the row step, z the column step.
+		v3GeoPos.x += 0.5f * nCornerH;
+		v3GeoPos.z += 0.5f * nCornerW;
+		GameObject	cGeoPartInstance	= Instantiate( cGeoPart, v3GeoPos, qGeoPartRotate ) as GameObject;
+		cGeoPartInstance.transform.parent	= gameObject.transform;
+	}
+
 	// 表示設定
 	public override void SetView( bool bView )
 	{
